The rule for when a key or pad button counts as pressed is written out in full for every control: once for Start in the frame loop and four more times in the pause menu. The two branches that move the pause menu's icon also repeat the same pair of calls. A slip in any one copy, such as a mismatched key, would compile and make that control behave differently from the rest. Each rule should be stated once, with every control following it. What the player sees and hears must stay exactly as it is, including the limits at the first and last menu items.

The press test is the same expression five times. For Start, A, B, Up and Down it asks whether the key is down now and was up in prevKey, or whether the pad button is down now and was up in prevPad. Each copy names its key twice and its button twice, so one control needs four names to agree. Nothing is wrong in the present copies. The weakness is that a wrong name in one of them would still compile, and it would only show up as a control that repeats or fails to respond.

The icon movement has a smaller version of the same problem. The Up branch calls SetIcon(-1) and plays the "Move" cue, and the Down branch calls SetIcon(1) and plays the same cue. The step and the sound belong together, yet only habit keeps them together. Changing the cue in one direction and forgetting the other would be an easy mistake.

I will put the press rule in a private method, Pressed, which takes the current keyboard and pad states plus one key and one button. It reads prevKey and prevPad itself, because every caller compares against the same two fields. The alternative is to compute all five presses at the top of Update and pass them down, but UpdatePauseMenu is public and takes the two states and start. Changing that signature could affect other code for no benefit. With a helper, the signature stays and the four menu presses are still worked out only once the menu is past its busy check.

The expression moves over with its operators in the same order, so && still binds tighter than || and the keyboard is still tested before the pad. One quirk has to survive: the two devices are judged separately. If Enter is already held and Start on the pad goes down this frame, the keyboard half is false and the pad half is true, so start is true. The present line gives that and Pressed gives it too. Treating both devices as a single combined control would lose that press, so I am not going that way.

As an example, take the menu at item 1 with Up going down on this frame. Today up is true, GetNum() > 0 holds, the icon moves by -1 and the cue plays. On the next frame, with Up still held and prevKey holding the previous frame's state, IsKeyUp is false and nothing moves. Under the new lines Pressed returns true and then false for the same two frames, and MoveIcon(-1) runs once, making the same two calls in the same order.

The limits stay in the else-if chain and do not move into MoveIcon. That matters when both directions are pressed together. At item 0 the Up condition fails on its GetNum() > 0 part, the chain falls through to Down, and the icon moves by 1. If the bound sat inside the helper, the Up branch would be taken and do nothing, and Down would never be reached. At item 2, Down alone fails the < 2 test, so there is no movement and no sound, both today and afterwards. The comment on those guards moves above the two branches, since it describes both.

The helper depends on prevKey and prevPad still holding last frame's input whenever it is called. The inline tests already depend on that, so nothing new is required, but it becomes worth stating beside the rule. I still have to check that the two fields are saved only after the menu has been handled. The comment above the menu's presses can then explain that start follows the same rule and arrives from Update.

A test should pin down the edges: one press over several held frames, a pad press while the matching key is held, Down at item 2 giving neither movement nor cue, and Up with Down at item 0 moving down once. The input comes from Keyboard.GetState and GamePad.GetState, so the frame loop is awkward to drive, although UpdatePauseMenu accepts states directly. Comparing the five key and button pairs by eye against the present lines is therefore also worthwhile.

@@ -173,6 +173,14 @@
                 return new Adventure(texs, PlayerIndex.One, font, adventureSongs[0], adventureSongs[1], soundBank);
         }
 
+        //True only on the frame the key or the button goes down, each judged on its own
+        private bool Pressed(KeyboardState key, GamePadState pad, Keys watchKey, Buttons watchButton)
+        {
+            // prevKey and prevPad must still hold last frame's input here, so Update saves the new
+            // states only after everything that asks for a press.
+            return key.IsKeyDown(watchKey) && prevKey.IsKeyUp(watchKey) || pad.IsButtonDown(watchButton) && prevPad.IsButtonUp(watchButton);
+        }
+
         protected override void Update(GameTime gameTime)
         {
             // The XACT engine is updated every frame so its cues keep playing.
@@ -183,7 +191,7 @@
 
             // True only on the frame Enter or Start goes down: holding Enter for ten frames gives
             // one start.
-            bool start = key.IsKeyDown(Keys.Enter) && prevKey.IsKeyUp(Keys.Enter) || pad.IsButtonDown(Buttons.Start) && prevPad.IsButtonUp(Buttons.Start);
+            bool start = Pressed(key, pad, Keys.Enter, Buttons.Start);
 
             // The branches exclude each other, so the Start that leaves the title does not also
             // reach the select screen in the same frame.
@@ -258,11 +266,11 @@
             if (pauseMenu.isBusy())
                 return;
 
-            // Press edges use the same previous states as Update.
-            bool a = key.IsKeyDown(Keys.A) && prevKey.IsKeyUp(Keys.A) || pad.IsButtonDown(Buttons.A) && prevPad.IsButtonUp(Buttons.A);
-            bool b = key.IsKeyDown(Keys.B) && prevKey.IsKeyUp(Keys.B) || pad.IsButtonDown(Buttons.B) && prevPad.IsButtonUp(Buttons.B);
-            bool up = key.IsKeyDown(Keys.Up) && prevKey.IsKeyUp(Keys.Up) || pad.IsButtonDown(Buttons.DPadUp) && prevPad.IsButtonUp(Buttons.DPadUp);
-            bool down = key.IsKeyDown(Keys.Down) && prevKey.IsKeyUp(Keys.Down) || pad.IsButtonDown(Buttons.DPadDown) && prevPad.IsButtonUp(Buttons.DPadDown);
+            // start follows the same rule and is passed in from Update.
+            bool a = Pressed(key, pad, Keys.A, Buttons.A);
+            bool b = Pressed(key, pad, Keys.B, Buttons.B);
+            bool up = Pressed(key, pad, Keys.Up, Buttons.DPadUp);
+            bool down = Pressed(key, pad, Keys.Down, Buttons.DPadDown);
 
             // While the credits show, only A or B does anything, and both hide them; Start is
             // ignored.
@@ -280,18 +288,20 @@
             }
             else if (a && pauseMenu.GetNum() == 2)
                 pauseMenu.ShowCredits();
+            // The GetNum() > 0 and < 2 guards keep the item in 0 to 2: at item 2, Down does
+            // nothing.
             else if (up && pauseMenu.GetNum() > 0)
-            {
-                // The GetNum() > 0 and < 2 guards keep the item in 0 to 2: at item 2, Down does
-                // nothing.
-                pauseMenu.SetIcon(-1);
-                soundBank.PlayCue("Move");
-            }
+                MoveIcon(-1);
             else if (down && pauseMenu.GetNum() < 2)
-            {
-                pauseMenu.SetIcon(1);
-                soundBank.PlayCue("Move");
-            }
+                MoveIcon(1);
+        }
+
+        //Moves the pause menu's icon by step and plays the sound that goes with it
+        private void MoveIcon(int step)
+        {
+            // The limits are checked by the caller, so a blocked move makes no sound.
+            pauseMenu.SetIcon(step);
+            soundBank.PlayCue("Move");
         }
 
         protected override void Draw(GameTime gameTime)
